A turret with several barrels fires them all in one burst: the only gap between two barrels is however long the shell pool takes to answer. Shot sounds can already be spaced out, but shells cannot. We want whoever creates the turret to be able to choose a pause between barrels, so the salvo rolls from one to the next. If the turret is destroyed or shut down, or its target is lost during a pause, the remaining barrels should hold fire. Turrets created without choosing a pause must behave exactly as they do now.

Attack walks through the barrels in order, and for each one it plays the muzzle effect, awaits a shell from the pool, arms it and starts the sound. The only thing that separates one barrel from the next is that await. If the pool has shells ready, the whole set probably leaves within one frame; if it has to create them, the spacing depends on how long that takes. Nobody chooses the rhythm of the salvo.

The constructor already takes shotSoundsQuantity and shotSoundsInterval, so the sound of a shot can be stretched over time. The shells have no counterpart. A designer who wants a three-barrel turret to fire one, two, three can only fake it with audio while the projectiles go out together. That is the gap I want to close.

The natural place for the option is a constructor parameter next to the sound interval, because every other combat value arrives that way. I put it last and give it a default of zero. The turret's behaviour script builds this object with a long positional argument list, and that call has to keep compiling and keep producing the same turret. Offering the pause on a prefab would take a serialized value passed through from that script, which is a separate step.

For the pause itself I consider two routes. A coroutine with WaitForSeconds matches how the sound streak works, but Attack returns a Task that the attack states await. If the salvo lived in a coroutine, a call to StopAllCoroutines would kill it silently, and whatever completes the task would never run, so the caller would await forever. I would need extra bookkeeping just to undo that.

Task.Delay is the other obvious candidate, but it counts real time. With the game paused or slowed, barrels would keep firing on the wall clock while everything else follows scaled time. So I compare Time.time with a target time and await Task.Yield between checks. On Unity's main thread that resumes on a later frame, it respects the time scale, and it lets me look at the turret's state each time round.

Those checks matter because a pause opens a window that hardly exists today. The present loop tests only whether the turret is destroyed, and only after the shell arrives. With a pause, the turret can also be shut down or lose its target between two barrels. So while waiting I ask three things: the turret still exists, nobody has stopped its activity since the salvo began, and HasAccessibleTarget still holds. If any of them fails, the remaining barrels hold fire.

Shutting down needs a signal, since the offline state calls StopAllCoroutine and an async method is untouched by that. A plain boolean would need resetting, and resetting it at the start of a new attack could revive an older salvo that was meant to end. A counter avoids this: StopAllCoroutine increments it, each Attack remembers the value it started with, and a difference means stop. With a count of 4 at the start and 5 during the pause, the salvo ends; an attack started later remembers 5 and runs normally.

The zero case must really be the old behaviour. WaitForNextBarrel therefore returns true at once when the interval is zero, before it consults the counter or the target. It does not yield, so no frame is inserted. That means a turret without a pause still finishes its burst even if the target disappears while a shell is being fetched, exactly as now. I accept that inconsistency on purpose, because applying the new checks there would change existing turrets. Negative input is clamped to zero in the constructor, so it cannot mean anything surprising.

Take three barrels and an interval of 0.2, with the pool answering immediately. Today there is no way to ask for this, and the three shells go out back to back. With the option, the first leaves at 0, the second on the first frame at or after 0.2 seconds, and the third on the first frame at least 0.2 seconds after the second. Attack completes right after the third shot, at roughly 0.4 seconds, because the wait comes before every barrel except the first and never after the last. A single-barrel turret never waits at all.

Now suppose the target dies at 0.3 seconds in that example. Two shells are already out. The next check during the second pause sees no accessible target, the wait returns false and the loop ends. The third barrel plays no muzzle effect and takes nothing from the pool, because that work only starts once the wait has succeeded. Its share of the damage is not dealt, which seems right for a shot that never happens.

To keep Attack readable I move the work for one barrel into its own method, FireBarrel, which returns false when the turret is destroyed while the shell is being fetched. Attack treats that as the end of the salvo, as the break does now. The order inside stays the same: muzzle effect, shell, arming, distance, sound, long effect. The barrel's position and rotation are read when that barrel fires, so if the turret turns during the pause, later shells follow the new aim.

The distance is different. The caller passes one value, and every shell of the salvo gets it truncated to a whole number, so 37.8 becomes 37 for all barrels however long the pauses are. I considered measuring again for each barrel, but Attack does not know how its caller measured the distance, and for short pauses the drift should be small. If someone configures long pauses against fast vehicles, that deserves another look.

There is one effect for callers to keep in mind. Because Attack is awaited, a pause makes that await longer by about the interval times the number of barrels minus one. Whether the attack states begin their reload before or after it still has to be checked before a turret with a long pause is tuned. If two calls overlap, each keeps its own starting count and its own timing, so they interleave rather than corrupt each other.

A play mode test should first pin the default: three barrels, no interval, all shells out without an added frame, even when the target is cleared during the burst. With an interval of 0.2 it should check that consecutive shots are at least that far apart and that the task completes without a trailing pause. Three more cases should clear the target, call StopAllCoroutine and destroy the object during a pause, and each should see no further shell and a task that still completes. A last case should show that an attack started after StopAllCoroutine fires its full salvo.

@@ -3,7 +3,8 @@
  * view of a wrapped Photon behaviour. The constructor stores visuals, sounds, barrels and combat
  * values, splits the total damage among the barrels and squares the watch radius. CanCatch and
  * SetTarget pick a vehicle, RotateToPoint aims, and Attack fires one pooled shell per barrel with
- * effects and sounds. RunAppearingCoroutine starts the launch sequence, which ends in an endless
+ * effects and sounds, optionally pausing between the barrels.
+ * RunAppearingCoroutine starts the launch sequence, which ends in an endless
  * bobbing motion and sets IsAppeard. Death announces the removal and destroys the object on the
  * owning client.
  */
@@ -75,6 +76,16 @@
         readonly int _shotSoundsQuantity;
         readonly float _shotSoundsInterval;
         /// <summary>
+        /// Pause in seconds of game time before each barrel after the first one. Zero means that
+        /// the barrels fire in one burst.
+        /// </summary>
+        readonly float _barrelInterval;
+        /// <summary>
+        /// Grows with every StopAllCoroutine call. A salvo remembers the value it started with, so
+        /// a difference tells a pausing salvo that the turret was stopped in the meantime.
+        /// </summary>
+        int _salvoStopsQuantity;
+        /// <summary>
         /// Squared watch radius, compared with squared distances so CanCatch needs no square root.
         /// </summary>
         readonly float _sqrWatchRadius;
@@ -87,7 +98,7 @@
 
 
         public BattleTurret(Photon.MonoBehaviour battleTurret, Transform rootVisualModel, VehicleController owner, System.Action<VehicleController> rpcTargetingAction, float movePeriod, AnimationCurve moveCurve, ObscuredFloat rotationSpeed, Shell shellPrefab, GameObject shotFx, GameObject shotFxLong, AudioClip launchSound, AudioClip[] shotSounds, Transform[] barrels, float fallingAcceleration,
-                            AudioClip disablingSound, SearchStrategy searchStrategy, ObscuredFloat damage, ObscuredFloat consumableRadius, int shotSoundsQuantity, float shotSoundsInterval)
+                            AudioClip disablingSound, SearchStrategy searchStrategy, ObscuredFloat damage, ObscuredFloat consumableRadius, int shotSoundsQuantity, float shotSoundsInterval, float barrelInterval = 0f)
         {
             _battleTurret = battleTurret;
             _rootVisualModel = rootVisualModel;
@@ -112,45 +123,96 @@
             _sqrWatchRadius = (float)consumableRadius * (float)consumableRadius;
             _shotSoundsQuantity = shotSoundsQuantity;
             _shotSoundsInterval = shotSoundsInterval;
-        }
-
-
-        /// <summary>
-        /// Barrels fire in order, and each pooled shell is awaited before it is armed. The turret
-        /// can be destroyed during that await, so the check after it stops the remaining barrels.
+            // A negative interval is treated as no pause.
+            _barrelInterval = Mathf.Max(0f, barrelInterval);
+        }
+
+
+        /// <summary>
+        /// Barrels fire in order, with the barrel interval before each one except the first. The
+        /// task completes with the last shot, so there is no pause after it. The remaining barrels
+        /// hold fire when the pause is interrupted or the turret is destroyed.
         /// </summary>
         public async Task Attack(float distanceToTarget)
         {
-            foreach (var barrel in _barrels)
-            {
-                if (_shotFx != null)
-                    EffectPoolDispatcher.GetFromPool(_shotFx, barrel.position, barrel.rotation);
-
-                var shell = await ShellPoolManager.GetShell(_shellPrefab, barrel.position, barrel.rotation);
-
-                if (_battleTurret.IsDestroid())
+            int stopsAtStart = _salvoStopsQuantity;
+
+            for (int i = 0; i < _barrels.Length; i++)
+            {
+                if (i > 0 && !await WaitForNextBarrel(stopsAtStart))
                     break;
 
-                shell.Activate(Owner, (int)DamagePerBarrel, Owner.HitMask, -1, GunShellInfo.ShellType.Drone);
-                // The shooting distance is truncated to a whole number.
-                shell.ShootingDistance = (int)distanceToTarget;
+                if (!await FireBarrel(_barrels[i], distanceToTarget))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the barrel interval and returns false if the salvo has to end early. Without
+        /// an interval it returns true at once and checks nothing.
+        /// </summary>
+        async Task<bool> WaitForNextBarrel(int stopsAtStart)
+        {
+            if (_barrelInterval <= 0f)
+                return true;
+
+            // Game time is used, so the pause follows the time scale. A coroutine would not do
+            // here: stopping it would leave the caller of Attack waiting forever.
+            float nextShotTime = Time.time + _barrelInterval;
+
+            while (CanContinueSalvo(stopsAtStart))
+            {
+                if (Time.time >= nextShotTime)
+                    return true;
+
+                await Task.Yield();
+            }
+
+            return false;
+        }
+
+        bool CanContinueSalvo(int stopsAtStart)
+        {
+            return !_battleTurret.IsDestroid() &&
+                stopsAtStart == _salvoStopsQuantity &&
+                HasAccessibleTarget();
+        }
+
+        /// <summary>
+        /// Fires one shell from the barrel. The pooled shell is awaited before it is armed, and the
+        /// turret can be destroyed during that await. In that case the result is false.
+        /// </summary>
+        async Task<bool> FireBarrel(Transform barrel, float distanceToTarget)
+        {
+            if (_shotFx != null)
+                EffectPoolDispatcher.GetFromPool(_shotFx, barrel.position, barrel.rotation);
+
+            var shell = await ShellPoolManager.GetShell(_shellPrefab, barrel.position, barrel.rotation);
+
+            if (_battleTurret.IsDestroid())
+                return false;
+
+            shell.Activate(Owner, (int)DamagePerBarrel, Owner.HitMask, -1, GunShellInfo.ShellType.Drone);
+            // The shooting distance is truncated to a whole number.
+            shell.ShootingDistance = (int)distanceToTarget;
 
                 
-                // A quantity below 2 plays one sound at once. Otherwise a coroutine plays the
-                // streak over time, and Attack does not wait for it.
-                if (_shotSoundsQuantity < 2)
-                    PlayShotSound(barrel);
-                else
-                    _battleTurret.StartCoroutine(PlayStreakOfShotSounds(barrel));
-
-                if (_shotFxLong != null)
-                {
-                    GameObject instance = EffectPoolDispatcher.GetFromPool(_shotFxLong, barrel.position, barrel.rotation, true, barrel);
-                    // Aims the long effect at a point DistanceForIntersectionShellEffect units
-                    // along the barrel's forward axis.
-                    instance.GetComponent<EffectMover>().SetPointForLook(barrel.position + barrel.forward * DistanceForIntersectionShellEffect);
-                }
-            }
+            // A quantity below 2 plays one sound at once. Otherwise a coroutine plays the
+            // streak over time, and the salvo does not wait for it.
+            if (_shotSoundsQuantity < 2)
+                PlayShotSound(barrel);
+            else
+                _battleTurret.StartCoroutine(PlayStreakOfShotSounds(barrel));
+
+            if (_shotFxLong != null)
+            {
+                GameObject instance = EffectPoolDispatcher.GetFromPool(_shotFxLong, barrel.position, barrel.rotation, true, barrel);
+                // Aims the long effect at a point DistanceForIntersectionShellEffect units
+                // along the barrel's forward axis.
+                instance.GetComponent<EffectMover>().SetPointForLook(barrel.position + barrel.forward * DistanceForIntersectionShellEffect);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -246,6 +308,9 @@
             // Stops every coroutine on the behaviour, including the bobbing, the look-direction
             // loop and any sound streaks.
             _battleTurret.StopAllCoroutines();
+            // A salvo is not a coroutine, so one that is pausing between barrels learns from the
+            // changed count that it has to end.
+            _salvoStopsQuantity++;
         }
 
         /// <summary>
